The project tag dialog always does two things when the user presses OK: it stores the checked project-level tags and then applies them to the project straight away. Some callers only want to record the user's choice and apply the tags later, for example after several other project settings have been changed, so that the possibly slow apply step runs once at a moment they choose. Today there is no way to get that behaviour. Callers should be able to open the dialog so that OK only stores the tags. Existing callers must keep today's behaviour, where OK stores and applies.

Right now `buttonOK_Click` sets the wait cursor, calls `Project.StoreProjectLevelTags()` and then `Project.ApplyProjectLevelTags()` without any condition. After that it restores the cursor, sets `DialogResult.OK` and closes. The header comment describes the same fixed sequence. Any caller that wants to collect the user's selection and defer the apply step has no choice. The dialog applies the tags on the spot, and if the caller later applies again after other changes, the work is done twice.

The need sits in this class. The dialog decides what OK means, and its own comment states that the two calls run in a fixed order. The fix is an option on the form that controls whether the apply step runs after the store. The store always runs, because that is how the selection made in the tree is recorded.

I could add a third button, something like "Store only", but the button layout lives in the designer part of the form. It would also put the choice in front of the end user, when this is really the caller's decision. Another option is to have callers subclass the form and override the click handler, which is heavier and relies on a private method. I prefer a public boolean property, `ApplyTagsOnOK`, backed by a field that defaults to true. I also add constructor overloads taking an extra `bool applyTagsOnOK` for both the project-ID and the `Project` forms, so the caller can set it at construction the same way they pass the project today. The ID overload chains to the new `Project` overload, which chains to the existing `Project` constructor and then sets the field. So `InitializeComponent`, the tree's project assignment and `SetTitle` all still run, in the same order as now.

The field is set in the overload body after the chained constructor has finished. Field initializers run before any constructor body, so the default of true is assigned first and then replaced by the caller's value. Nothing reads the field during construction, so this ordering is safe. The property can also be changed after construction, because it is only read when OK is pressed.

Existing callers get unchanged behaviour. The example program builds the form with `new ProjectLevelTagSelectionForm( Projects.GetProject( args[1] ) )`, and the tests use `project.GetId()` and a `Project` instance. None of them pass the new argument, so they reach the original constructors, the field stays true, and OK still calls store then apply. For a project whose base document has Id 850, the title stays "Project Tailoring Options - <name>" under both versions, because the title logic is untouched. Pressing OK gives a store followed by an apply. If the same form is built with `applyTagsOnOK` set to false, OK gives a store only and still returns `DialogResult.OK`. The caller can then call `ApplyProjectLevelTags()` on the project itself when it is ready.

Cancel does not change: it still closes through the form's CancelButton and stores nothing. The `Project` property and `TitlePrefix` are not affected either. The precondition in the OK handler also stays the same. Both calls still need `Project` to be set, and with the option off only the store call needs it. I am not adding a null check, since that is a separate concern from this option.

Two comments become false and need fixing. The file header says "OK stores and then applies the tags before closing". It will say that OK stores the tags and applies them afterwards unless the option is off. The comment in `buttonOK_Click` says tags are stored before they are applied. It will say that storing always happens and applying happens only when the option is on, and it keeps the note that both calls need a project. The new property and overloads get short summary comments in the file's existing `/// <summary>` style.

A test should check three things. First, a default-constructed form leaves `ApplyTagsOnOK` true. Second, both new overloads set it to the value passed in while still setting `Project` and the title as before, so for a null project the title still ends in "Project not set". Third, with the option off, accepting the dialog stores the selection and leaves the project's applied tags unchanged. That last check probably needs a project whose stored and applied states can be told apart, which the existing test fixtures would have to provide.

@@ -1,9 +1,9 @@
 /*
  * Dialog that lets the user check or uncheck a project's project-level tags in a tree, then save
  * and apply them. The tree view holds the Project reference; the form's Project property reads it
- * from there and refreshes the title whenever it is set. OK stores and then applies the tags
- * before closing with DialogResult.OK. Cancel closes through the form's CancelButton without
- * storing anything.
+ * from there and refreshes the title whenever it is set. OK stores the tags and, unless
+ * ApplyTagsOnOK has been turned off, then applies them before closing with DialogResult.OK.
+ * Cancel closes through the form's CancelButton without storing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +16,30 @@
         private const string TitlePrefix_Ufgs    = "Project Tailoring Options";
         private const string TitlePrefix_Default = "Project Tags";
 
+        private bool applyTagsOnOK = true;
+
         /// <summary>
         /// Ctor.
         /// </summary>
         public ProjectLevelTagSelectionForm( int projectID )
             : this( Projects.GetProject( projectID ) )
         { }
+
+        /// <summary>
+        /// Ctor. When applyTagsOnOK is false, OK stores the tags without applying them.
+        /// </summary>
+        public ProjectLevelTagSelectionForm( int projectID, bool applyTagsOnOK )
+            : this( Projects.GetProject( projectID ), applyTagsOnOK )
+        { }
+
+        /// <summary>
+        /// Ctor. When applyTagsOnOK is false, OK stores the tags without applying them.
+        /// </summary>
+        public ProjectLevelTagSelectionForm( Project project, bool applyTagsOnOK )
+            : this( project )
+        {
+            this.applyTagsOnOK = applyTagsOnOK;
+        }
 
         /// <summary>
         /// Ctor.
@@ -59,6 +77,15 @@
                 TitlePrefix, ( (Project == null) ? "Project not set" : Project.GetName() ) );
         }
 
+        /// <summary>
+        /// Whether OK applies the project-level tags after storing them. Defaults to true.
+        /// </summary>
+        public bool ApplyTagsOnOK
+        {
+            get { return applyTagsOnOK; }
+            set { applyTagsOnOK = value; }
+        }
+
         public Project Project
         {
             get { return projectLevelTagTreeView1.Project; }
@@ -72,9 +99,11 @@
         private void buttonOK_Click( object sender, EventArgs e )
         {
             Cursor = Cursors.WaitCursor;
-            // Tags are stored before they are applied, and both calls need Project to be set.
+            // Tags are always stored; they are applied afterwards only when ApplyTagsOnOK is true.
+            // Both calls need Project to be set.
             Project.StoreProjectLevelTags();
-            Project.ApplyProjectLevelTags();
+            if( applyTagsOnOK )
+                Project.ApplyProjectLevelTags();
             Cursor = Cursors.Default;
 
             DialogResult = DialogResult.OK;
